Mistakes in AI data are hard to trace today. An action that needs a number fails with a bare index or null exception when the entry gives none, and so does an actor whose entry list is empty. A hero given an action it does not support reports success, while a monster fails silently.

Each of these cases should produce one readable console warning naming the object and, where there is one, the entry, and should never throw. An unsupported hero action should count as failed, as it does for monsters. Attacks skipped for a missing animator state stay as they are.

RunAction takes a numeric code and a float array, and its own summary states the contract: codes 1, 2, 3, 4, 14 and 16 read value[0], so the array needs at least one element. Nothing enforces that. The branch for code 1 goes straight to Nothing(value[0]), and the FollowTarget branch does the same. The numbers come from AI data that somebody fills in by hand, so a forgotten value is an ordinary mistake, and the present answer to it is a raw runtime exception.

Take an entry with order 4 on an object called Wolf, main action 1 and an empty value array. Today value[0] throws IndexOutOfRangeException; if the array is null it is NullReferenceException instead. Neither says which entry or which action is at fault. The throw also escapes RunAction before it can return anything, so whatever follows the call probably does not happen and the same entry is probably tried again on the next frame.

With the check in place the same input sends nothing, returns false and writes "AI entry with order 4 on Wolf: action 1 at step 0 needs a value, but the entry supplies none". That text is enough to open the right record and fix it. False is already the result RunAction uses for an action it could not carry out, so I don't need a new signal for the caller.

The start of a run has the same weakness. When runAi is null, Update takes ailist[0] without looking at the list. An empty list throws there, and a null one does too. I want it to report that the list is missing or empty and leave the method. I don't switch isRun off, because that is a public field other code sets: Actor sets it to true right after adding the component and then passes its data to InitAiData. If a usable list arrives later, the next pass through this point simply picks it up.

The third gap is a wrong result and not an exception. According to the summary, a hero with an unhandled code still returns true, while a monster with one gets false. So for a hero, code 0x65, which is a monster skill, looks like a completed action although nothing was sent. I make the hero branch end in an else that reports the code and returns false. This is a visible change in behaviour: a hero entry with a bad main action is now treated like a monster's failed one, which should mean its continuations and its jump are not followed. I think that is right, since nothing ran, but existing hero data that leans on an unsupported code as a cheap no-op would behave differently and still has to be checked.

For monsters the result is already false, but two different mistakes share it. Either the code is not one a monster can run, or it is a valid skill code whose slot in the monster data is empty. The cure differs, so the text should too. Inside the final else I test whether the code lies in 0x65 to 0x6b or equals 0x6d, the set the summary gives for monsters. Code 0x66 with an empty slot is then reported as an empty slot, and 0x6c as something a monster cannot run. Both still return false, as before.

The value check has to respect who reads the value. Codes 14 and 16 belong to heroes only, so a monster given 14 with no value has an unsupported action, not a missing number, and telling the author to add a number would mislead. NeedsValue therefore answers true for 1 to 4 on any actor and for 14 and 16 only when the actor is a Hero. Such a monster falls through to the other message.

Warnings inside a loop that runs every frame can bury the console, so repetition matters. I keep a HashSet of texts already written and log only when Add returns true. InitAiData clears it, because a new list deserves a fresh report even when the text happens to match. The message is still built each time a bad entry comes round, which is a small string cost paid only by faulty data.

The text also has to separate the main action from the continuations. If one entry uses code 1 for both continuations with both arrays empty, the two messages would be identical and the set would swallow the second. Including runStep avoids that: step 0 is the main action, 1 and 2 are the continuations. When there is no current entry, as with an empty list, the message falls back to naming the object alone.

I considered wrapping the call to RunAction in a try and catch. That would stop the exception, but it would also catch faults thrown by the actor while it handles a notification, and those should stay loud. It would not explain an unsupported code either, since that never throws. Reporting once from the place that sees false has a similar drawback: by then the reason is lost.

A missing Att state keeps returning false without a warning. That depends on the model's animator and not on the AI or monster data, and the summary already lists it as a normal outcome. The summary itself does need rewriting, because its sentences about heroes returning true and about value needing an element stop being accurate.

Tests should pin down that RunAction with code 1 and either a null or an empty array returns false, sends nothing and warns once over two calls; that code 1 with one element still sends its action and returns true; that a hero gets false for 0x65; that a monster gets distinct texts for an empty 0x66 slot and for 0x6c; and that calling InitAiData lets the same warning appear again. An empty list should give a single warning across several updates and no exception.

@@ -11,6 +11,7 @@
     using Assets.Scripts.Battle.Controller.ActorPackage;
     using Assets.Scripts.Battle.Event;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Security.Permissions;
     using UnityEngine;
@@ -31,6 +32,11 @@
         /// </summary>
         private int runStep = -1;
         public Actor actor;
+        /// <summary>
+        /// Problems already written to the console for the current list, so that an entry that comes
+        /// round again does not repeat its warning.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         /// <summary>
         /// Each Ai helper method below only packages an action and its arguments into a
@@ -88,6 +94,7 @@
             this.actor = actor;
             this.ailist = ailist;
             this.runAi = null;
+            this.reportedProblems.Clear();
             this.runStep = -1;
         }
 
@@ -116,14 +123,54 @@
         }
 
         /// <summary>
+        /// Codes 1 to 4 read value[0] for every actor; 14 and 16 read it only for heroes.
+        /// </summary>
+        private bool NeedsValue(int triggerAction)
+        {
+            if ((triggerAction >= 1) && (triggerAction <= 4))
+            {
+                return true;
+            }
+            return (this.actor is ActorPackage.Hero) && ((triggerAction == 14) || (triggerAction == 0x10));
+        }
+
+        /// <summary>
+        /// Writes a console warning that names the object and, if there is one, the current entry.
+        /// The same text is written only once until InitAiData is called again.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            string entry = (this.runAi != null) ? ("AI entry with order " + this.runAi.order) : "AI";
+            string message = entry + " on " + this.gameObject.name + ": " + problem;
+            if (this.reportedProblems.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(message, this);
+            }
+        }
+
+        /// <summary>
+        /// The step tells the entry's actions apart: 0 is the main action, 1 and 2 are the
+        /// continuation actions.
+        /// </summary>
+        private void ReportFailedAction(int triggerAction, string reason)
+        {
+            this.ReportProblem("action " + triggerAction + " at step " + this.runStep + " " + reason);
+        }
+
+        /// <summary>
         /// Codes 1 to 8 apply to every actor, codes 9 to 16 only to heroes, and 0x65 to 0x6b plus
-        /// 0x6d only to monsters. Codes 1, 2, 3, 4, 14 and 16 read value[0], so value needs at
-        /// least one element for them. False comes back only when an Att state is missing, or when
-        /// a monster gets an unhandled code or an empty skill slot; a hero with an unhandled code
-        /// still returns true.
+        /// 0x6d only to monsters. Codes 1, 2, 3, 4, 14 and 16 read value[0]; when value is null or
+        /// empty for them, nothing is sent and false comes back. False also comes back when an Att
+        /// state is missing, when a hero or a monster gets an unhandled code, and when a monster
+        /// skill slot is empty. All of these except the missing Att state are reported as warnings.
         /// </summary>
         public bool RunAction(int triggerAction, float[] value)
         {
+            if (this.NeedsValue(triggerAction) && ((value == null) || (value.Length == 0)))
+            {
+                this.ReportFailedAction(triggerAction, "needs a value, but the entry supplies none");
+                return false;
+            }
             if (triggerAction == 1)
             {
                 this.Nothing(value[0]);
@@ -189,6 +236,11 @@
                 else if (triggerAction == 0x10)
                 {
                     this.FollowTarget(value[0]);
+                }
+                else
+                {
+                    this.ReportFailedAction(triggerAction, "is not one a hero can run");
+                    return false;
                 }
             }
             else if (actor is ActorPackage.Monster)
@@ -230,6 +282,10 @@
                 }
                 else
                 {
+                    bool isSkillCode = ((triggerAction >= 0x65) && (triggerAction <= 0x6b)) || (triggerAction == 0x6d);
+                    this.ReportFailedAction(triggerAction, isSkillCode
+                        ? "asks for a skill whose slot is empty in the monster data"
+                        : "is not one a monster can run");
                     return false;
                 }
             }
@@ -273,6 +329,11 @@
             {
                 if (this.runAi == null)
                 {
+                    if ((this.ailist == null) || (this.ailist.Length == 0))
+                    {
+                        this.ReportProblem("the entry list is missing or empty, so nothing is run");
+                        return;
+                    }
                     this.runAi = this.ailist[0];
                 }
                 if (this.runStep == 0)
